The cooldown check in RefreshCD spells out the same "friend can be asked again" row state twice, once for an elapsed interval and once for a new day, and the waiting case sets the same widgets a third time. A change to how a row looks has to be repeated by hand and can drift. Describe each state once and make the wait easy to follow. Rows must look and notify exactly as today, including the 30-second recheck and the time text. One RefreshCD run may now last until the row is ready instead of ending after each recheck.

RefreshCD decides between two outcomes but is written as three branches. The first runs when the interval has passed, the second when DateTimeUtil.IsNextDay reports a new day, and the third when the friend still has to wait. The first two have identical statements: spot_on off, spot_off on, request_btn enabled, cd_time emptied, Selected set to false. The only thing that differs between them is the reason for getting there, and that belongs in a condition and not in a second copy of the body.

The waiting branch touches the same four widgets with other values. So the appearance of a row is spread over three lists of assignments, and anyone who adds a widget to the ready state must remember both ready copies and the waiting one. Forgetting one gives a row that looks right after the interval but wrong after midnight, which is easy to miss because the two paths are reached at different times of day.

The repetition over time is also indirect. After WaitForSeconds(30) the method starts a fresh RefreshCD with the same arguments and then ends. Nothing about the arguments changes between rounds, only the clock does, so this is a loop written as a chain of coroutines. The local timeSpan adds to the confusion: it first holds now minus nextRefresTime and is later reassigned to nextRefresTime minus now, so its sign depends on where I am reading.

I want the method to read as what it is: while the friend cannot be asked again, show the remaining time and wait; then show the ready state and clear the selection. For that I need one yes-or-no question covering both reasons, and one place that applies a state to the widgets. CanRequestAgain answers the question and SetRequestState applies the answer. Both are private, since nothing outside the row has a reason to call them.

A smaller step would be to join the first two conditions with an or and leave everything else alone. That removes the worst copy, but the widget list would still exist twice and the self-restart would stay. The other direction, a separate method for each state, would again give two lists to keep in step. A single method with a ready flag fits better, because spot_off and request_btn.enabled both simply follow that flag, spot_on is false in every case, and only the label text needs its own argument.

The comparison has to keep its boundary. Today the ready branch is taken when timeSpan.TotalMinutes is at least 0, with timeSpan being now minus nextRefresTime. That is the same as now being at or after nextRefresTime, so I write it as a direct comparison of the two dates. With a last send at 10:00 and an interval of 4, the next time is 14:00. A check at exactly 14:00 gives 0 minutes and is ready today, and 14:00 >= 14:00 is ready under the new condition as well.

Taking the same send time and a check at 12:30 that day, the present lines compute minus 90 minutes, fall past the first branch, and presumably past the new-day test too, since the date is the same. They then compute 1 hour 30 minutes and show "1:30" with the button disabled. Under the new lines the comparison 12:30 >= 14:00 is false, the loop body runs, and SetRequestState receives false and "1:30". At 14:05 the present difference is plus 5 minutes and the row is ready; in the new form the loop is not entered and the row goes straight to the ready state.

The new-day path matters most, because it is the copy that disappears. With a last send at 23:00 and an interval of 4, the next time is 03:00. A check at 00:10 the following night is 170 minutes short, so the first test fails, and DateTimeUtil.IsNextDay probably answers true. Today that lands in the second branch; afterwards it makes CanRequestAgain true and leads to the same widget values. I keep the order of the two tests, so the day check is still only consulted when the interval has not passed, and I still hand it a fresh DateTime.Now as the present code does.

Order inside the ready state needs care. Selected = false comes after the button is enabled, and it must stay there, because a disabled button makes the setter ignore the assignment. If it ran first, a row coming out of its wait would neither clear its selection nor notify onSelectOff. I therefore leave the assignment outside SetRequestState, directly after the call, with a comment giving the reason. The waiting state does not touch Selected today, and keeping it out of the shared method preserves that.

Replacing the restart with a loop has one effect on the outside: the coroutine now lives until the row is ready, where each one used to end after a single 30-second pause. Anyone who yielded on it would wait longer, and stopping it by its handle would now stop the later rechecks as well. The callers start it on the row itself with StartCoroutine and do not keep the result, so they get what they get now. The first check still runs before the first yield, so the row is in its proper state as soon as the coroutine has been started.

I leave the label's known oddity alone. timeSpan.Hours is only the hours part, so a wait of 25 hours shows "1:00", and the comment saying so remains true. Correcting it would change visible text, which is a separate decision. The summary on RefreshCD does need attention, because it speaks of a waiting branch and a first branch that will no longer exist; its example stays, phrased in terms of waiting and being ready.

A test should pin down the exact boundary, a same-day wait with its "1:30" text, and the new-day case before the interval ends. Each should check spot_on, spot_off, request_btn.enabled and cd_time together. It should also confirm that becoming ready raises onSelectOff once with false, that waiting raises nothing, and that a waiting row becomes ready at a later 30-second check. Since the method reads DateTime.Now directly, such cases have to pick lastSendTime relative to the current time, and the same-day one must avoid running close to midnight.

@@ -105,6 +105,33 @@
             Selected = !Selected;
         }
 
+        /// <summary>
+        /// True once nextRefresTime is reached, or earlier when DateTimeUtil.IsNextDay reports a
+        /// new day since lastSendTime.
+        /// </summary>
+        private static bool CanRequestAgain(DateTime lastSendTime, DateTime nextRefresTime, DateTime now)
+        {
+            //过了还要给
+            if (now >= nextRefresTime)
+                return true;
+
+            //已经是第二天了
+            return DateTimeUtil.IsNextDay(lastSendTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the ready or the waiting state to the spots, the button and the time label.
+        /// While waiting the button is disabled, so the Selected setter ignores clicks.
+        /// </summary>
+        private void SetRequestState(bool ready, string remainingTime)
+        {
+            // spot_on is hidden in both states; only spot_off follows the flag.
+            spot_on.gameObject.SetActive(false);
+            spot_off.gameObject.SetActive(ready);
+            request_btn.enabled = ready;
+            cd_time.text = remainingTime;
+        }
+
         private void ResetValues()
         {
             id = string.Empty;
@@ -112,52 +139,30 @@
 
         /// <summary>
         /// Next allowed time is lastSendTime plus send_interval hours. Example: last send 10:00
-        /// with an interval of 4 gives 14:00. A check at 12:30 takes the waiting branch and shows
-        /// "1:30"; a check at 14:05 takes the first branch.
+        /// with an interval of 4 gives 14:00. A check at 12:30 on the same day waits and shows
+        /// "1:30"; a check at 14:05 makes the row ready. The coroutine keeps running, with a check
+        /// every 30 seconds, until the row is ready.
         /// </summary>
         public IEnumerator RefreshCD(DateTime lastSendTime, int send_interval)
         {
             DateTime now = DateTime.Now;
             DateTime nextRefresTime = lastSendTime.AddHours(send_interval);
-            TimeSpan timeSpan = now - nextRefresTime;
-            //过了还要给
-            if (timeSpan.TotalMinutes >= 0)
+            while (!CanRequestAgain(lastSendTime, nextRefresTime, now))
             {
-                // Ready state: both spots are reset, the button is enabled and Selected = false
-                // clears any selection, which also notifies onSelectOff.
-                spot_on.gameObject.SetActive(false);
-                spot_off.gameObject.SetActive(true);
-                request_btn.enabled = true;
-                cd_time.text = string.Empty;
-                Selected = false;
-            } else if (DateTimeUtil.IsNextDay(lastSendTime, DateTime.Now)) {
-                //已经是第二天了
-                spot_on.gameObject.SetActive(false);
-                // This branch runs when the interval has not passed but DateTimeUtil.IsNextDay
-                // reports a new day since lastSendTime; it sets the same ready state as the first
-                // branch.
-                spot_off.gameObject.SetActive(true);
-                request_btn.enabled = true;
-                cd_time.text = string.Empty;
-                Selected = false;
-            } else {
                 //还没到时间
-                spot_on.gameObject.SetActive(false);
-                // Waiting state: the button is disabled, and from then on the Selected setter
-                // ignores clicks.
-                spot_off.gameObject.SetActive(false);
-                request_btn.enabled = false;
-
-                timeSpan = nextRefresTime - now;
+                TimeSpan timeSpan = nextRefresTime - now;
                 // timeSpan.Hours is only the hours part of the span, so a wait of 25 hours would
                 // show "1:00"; minutes are padded to two digits.
-                cd_time.text = timeSpan.Hours.ToString() + ":" + timeSpan.Minutes.ToString("00");
-                // After 30 seconds a new coroutine is started and this one ends, so the check
-                // repeats until a ready branch is reached.
+                SetRequestState(false, timeSpan.Hours.ToString() + ":" + timeSpan.Minutes.ToString("00"));
+                // After 30 seconds the clock is read again, so the check repeats until the row is
+                // ready.
                 yield return new WaitForSeconds(30);
-                StartCoroutine(RefreshCD(lastSendTime, send_interval));
+                now = DateTime.Now;
             }            
-            yield break;
+            // The button must be enabled before Selected = false, because the setter does nothing
+            // while it is disabled. Clearing the selection also notifies onSelectOff.
+            SetRequestState(true, string.Empty);
+            Selected = false;
         }
     }
 }
